The notify records that outside listeners receive treat every frame of a touch on its own. A stroke that crosses the middle of the slide flips its reported Scope from Left to Right partway through. A palm whose reported contact size dips below the eraser threshold for a frame flips from "erase" to "write" and back. Listeners that group records by ID see one contact change side and tool in mid-stroke. Each contact should keep the side it started on. Once it has been eraser-sized, it should keep reporting erase until it lifts.

Today NotifyInput works out everything from the single frame in hand. It divides x and y by the current slide's ActualWidth and ActualHeight. It picks Scope by testing whether the resulting X is below 0.5. It picks Action by calling IsEraser on this frame's width and height, which needs both sides to be at least 500. Nothing carries over from one call to the next, even though every call has the contact id and an event name of "down", "move" or "up" that marks where it sits in a touch.

That per-frame view is what makes the records unstable. Take a slide 1920 wide. A contact that goes down at x 900 gives a fraction of 0.46875, so Left. A move to x 1000 gives about 0.52, so Right. A listener that routes each side's records to a different consumer sees the same ID arrive on both sides. The eraser case is similar. A down at 600 × 500 is reported as "erase". The next move at 600 × 400 is reported as "write", although nothing about the gesture changed except a noisy size reading from the infrared frame. The framework-side ink events are not affected by this, because they get the raw width and height in the stylus point and decide for themselves. The problem is confined to the InputNotify records.

What I want is a small piece of state per contact id. A down opens it, moves update it, and the up closes it. Two things live in it. The first is the Scope, fixed from the point where the contact began. The second is an eraser flag that turns on the first time any frame of the contact passes IsEraser and never turns off again during that contact.

I considered simply fixing both values at the down, but that gets the eraser case wrong in the other direction. A palm often touches with a small footprint and spreads out over the next frames. If the action were locked at down, a 100 × 100 first frame would pin the whole palm to "write". A sticky flag that can only be promoted handles both the dip and the spread. The cost is that a contact that really was eraser-sized and then shrinks to a pen-sized tip keeps reporting erase. I think that is the right trade for a board where a small tip following a large contact in one touch is almost always the palm lifting, not a tool change.

For the Scope, fixing it at the start is the whole point. There is no promotion rule that makes sense for a side. The coordinate in each record stays per frame, so listeners that need the live position still have it, and it is still the fraction of the slide.

The state sits in a Dictionary keyed by the int id, which System.Collections.Generic already provides. The value is a small nested class holding a read-only Scope and a settable IsEraser. The helper that fetches or opens the entry takes the fraction point, the width and height, and whether this is a down.

A down always opens a fresh entry and overwrites anything under that id. If an up was lost, a stale entry would otherwise leak its side and its eraser flag into the next touch that reuses the id. A move or up for an id with no entry also opens one from the current point, so a missed down degrades to roughly today's per-frame result for the first record, not to a failure.

The entry is removed when the "up" record is built. I do the removal before invoking InputNotify rather than after. If a listener throws, the entry is already gone and does not leak into a later touch. The session object is held in a local, so the record still uses its values.

Detach currently has an empty body. Once the source keeps contact state, detaching with fingers still down would leave entries behind that no up will ever clear. Clearing the dictionary there keeps a later attach from starting with stale contacts. Attach can stay empty, since the dictionary is already empty after construction or after a Detach.

The existing Scope rule moves into a tiny static helper so the boundary is written once. A fraction of exactly 0.5 is not below 0.5, so it still counts as Right. That matches the comment already in NotifyInput, which I keep and extend to say that the side now comes from where the contact started. I also tidy the record so CoordinatePoint reuses the point already computed. It has the same values as the second Point that is built today, so listeners see no difference there.

IsEraser stays exactly as it is: both sides at least 500, so 600 × 500 erases and 600 × 400 does not. Its comment needs a note that it is now a per-frame test feeding the sticky flag, and that the notify record no longer reads it directly. The header comment of the class also says what the records contain. I add a sentence there about the per-contact behaviour so it does not mislead.

Working through the examples with the new lines: down at x 900, 100 × 100, on a 1920-wide slide opens a session with Left and no eraser, and reports "write", Left. A move to x 1000, 600 × 600 promotes the flag and reports "erase", Left, where today it would say Right. A move at 600 × 400 reports "erase", Left, where today it would say "write", Right. The up reports "erase", Left and removes the entry. A following down under the same id at x 1500, 100 × 100 starts clean as "write", Right.

The change is invisible to the ink path. CreateModeInputEventArgs, the StylusPointDescription from UpdateSize and the order of InputDown, InputMove and InputUp before the notify are all untouched. The public surface is unchanged as well: same methods, same events, same InputNotifyData fields and the same event and action strings. Only the Action and Scope values inside a contact now hold steady.

A test should drive OnDown, OnMove and OnUp with a fake slide of known size and collect InputNotify records. It should pin down the following cases. A stroke crossing the midpoint keeps its starting Scope. A start at exactly half the width is Right. An eraser-sized frame followed by a smaller one stays "erase", and a small frame followed by a large one turns to "erase". A new down under a reused id, after an up or without one, starts fresh. A move with no preceding down still produces a sensible record. After Detach, the next contact does not inherit an old flag.

@@ -4,7 +4,8 @@
  * call builds a single stylus point whose extra values are the contact width and height, laid out
  * by the StylusPointDescription that UpdateSize rebuilds. The source is its own hit-test provider,
  * pointing hits at the board's current slide, and that slide's size also scales the notify
- * coordinates.
+ * coordinates. Notify records keep per-contact state, so a contact reports the side it started on
+ * and, once it has been eraser-sized, keeps reporting erase until its up.
  */
 using Cvte.Paint.Framework;
 using Cvte.Paint.Inks;
@@ -21,6 +22,13 @@
     {
         readonly Blackboard _blackboard;
         StylusPointDescription? _stylusPointDescription;
+
+        /// <summary>
+        /// Per-contact state for the notify records, keyed by the id the device adapter passes.
+        /// An entry is opened on down (or on the first call for an id whose down was missed) and
+        /// removed when its up is notified.
+        /// </summary>
+        readonly Dictionary<int, ContactSession> _contacts = new Dictionary<int, ContactSession>();
 
         /// <summary>
         /// Overwritten in the constructor by UpdateSize, which also builds the description these
@@ -43,7 +51,9 @@
 
         public void Detach()
         {
-            
+            // Contacts still down when the source is detached will never get their up here, so
+            // their sessions are dropped rather than carried into the next attach.
+            _contacts.Clear();
         }
 
         public void UpdateSize(int maxWidth, int maxHeight)
@@ -112,25 +122,74 @@
         {
             // Coordinates become fractions of the slide. x 480 on a slide 1920 wide gives 0.25 and
             // Scope Left, while x 960 gives exactly 0.5, which is not below 0.5, so Scope Right.
+            // The Scope reported is the one of the point where the contact started, so a stroke
+            // crossing the middle keeps its side; the coordinate itself is always this frame's.
             Point cp = new Point(x / Slide!.ActualWidth, y / Slide.ActualHeight);
+            ContactSession session = TrackContact(id, cp, w, h, @event == "down");
+            if (@event == "up")
+            {
+                // Removed before listeners run, so a throwing listener cannot leave a stale
+                // session behind for the next contact that reuses this id.
+                _contacts.Remove(id);
+            }
             InputNotify?.Invoke(this, new InputNotifyDataEventArgs()
             {
                 Data = new InputNotifyData()
                 {
                     Event = @event,
                     ID = id.ToString(),
-                    Action = IsEraser(w, h) ? "erase" : "write",
-                    CoordinatePoint = new Point(x / Slide.ActualWidth, y / Slide.ActualHeight),
-                    Scope = cp.X < 0.5 ? Scope.Left : Scope.Right
+                    Action = session.IsEraser ? "erase" : "write",
+                    CoordinatePoint = cp,
+                    Scope = session.Scope
                 }
             });
         }
 
+        ContactSession TrackContact(int id, Point cp, double w, double h, bool isDown)
+        {
+            bool isEraser = IsEraser(w, h);
+            if (isDown || !_contacts.TryGetValue(id, out ContactSession? session))
+            {
+                // A down always opens a fresh session, replacing any left by an up that never
+                // arrived; a move or up for an unknown id opens one from this point.
+                session = new ContactSession(ScopeOf(cp), isEraser);
+                _contacts[id] = session;
+            }
+            else if (isEraser)
+            {
+                session.IsEraser = true;
+            }
+            return session;
+        }
+
+        static Scope ScopeOf(Point cp) => cp.X < 0.5 ? Scope.Left : Scope.Right;
+
         bool IsEraser(double w, double h)
         {
-            // Erase needs both sides to be at least 500: a 600 × 500 contact erases, while 600 ×
-            // 400 writes.
+            // Erase needs both sides to be at least 500: a 600 × 500 frame qualifies, while 600 ×
+            // 400 does not. This is a per-frame test; the notify record uses the contact's sticky
+            // flag, which one qualifying frame turns on for the rest of the contact.
             return w >= 500 && h >= 500;
+        }
+
+        sealed class ContactSession
+        {
+            public ContactSession(Scope scope, bool isEraser)
+            {
+                Scope = scope;
+                IsEraser = isEraser;
+            }
+
+            /// <summary>
+            /// The side of the slide the contact started on, kept for the whole contact.
+            /// </summary>
+            public Scope Scope { get; }
+
+            /// <summary>
+            /// Becomes true once any frame of the contact is eraser-sized and never turns back,
+            /// so a palm whose reported size dips for a frame keeps erasing.
+            /// </summary>
+            public bool IsEraser { get; set; }
         }
     }
 }
